The publishing side can sign an update manifest whose stated size and digest belong to a different build than the package being shipped, and nothing notices. Publishers should be able to have the actual package checked against the content before signing. Existing signing calls must keep working unchanged.

Sign takes only an UpdateManifestContent and an UpdateManifestSigner. Its summary promises that the result verifies against the signer's public key pair, which says the signatures are sound but says nothing about the package. The digest and the size are simply what the caller states, and with those two parameters there is no package to hold them against. If a build is repeated after the digest was noted, the manifest describes a file that no longer exists, and the mistake probably surfaces only when clients download the update.

I want a separate entry point that also receives the package as a Stream and hands over to Sign once the numbers agree. Adding a required parameter to Sign would break its callers: the core, presentation and service tests all call it, and they have no reason to produce a package. Computing the digest and size and filling them in silently is another route, but it would hide a stale value instead of reporting it. A distinct name, SignPackage, also keeps any existing reference to Sign unambiguous.

Take a content stating 1000 bytes while the package holds 1200. Today Sign never sees the 1200 and has no means to object; SignPackage throws an ArgumentException about the size before hashing anything. If both are 3 bytes long but the digest belongs to another three-byte file, the size check passes, the SHA-256 differs and the second ArgumentException is raised. When both match, the caller gets exactly what Sign returns.

The size comes from Length and Position, so the stream has to be seekable, and reading starts where the caller left it; the documentation has to say both. Validate runs first, so content it refuses fails with its own message before a large file is read. The digest is compared in lower case, which I take to be the form Validate demands. Tests should pin down a matching package, a wrong size, a wrong digest at the right size, and a stream that starts past its beginning. SHA256 needs the System.Security.Cryptography import.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using ZalvaRa.Core.Crypto.Signing;
@@ -13,6 +14,27 @@
 {
     /// <summary>One format for every manifest, as the protocol fixes it.</summary>
     private const string DateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
+
+    /// <summary>
+    /// Does what <see cref="Sign"/> does, after checking that the package has the size and digest
+    /// the content states. The stream must be seekable; it is read from its current position to the
+    /// end and left open.
+    /// </summary>
+    public static byte[] SignPackage(UpdateManifestContent content, UpdateManifestSigner signer, Stream package)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentNullException.ThrowIfNull(signer);
+        ArgumentNullException.ThrowIfNull(package);
+        // First, so content that is refused anyway fails before a large package is read.
+        Validate(content);
+
+        if (package.Length - package.Position != content.SizeBytes)
+            throw new ArgumentException("The package does not have the stated size.", nameof(package));
+        if (Convert.ToHexString(SHA256.HashData(package)).ToLowerInvariant() != content.Sha256)
+            throw new ArgumentException("The package does not have the stated digest.", nameof(package));
+
+        return Sign(content, signer);
+    }
 
     /// <summary>
     /// Signs the content with both algorithms and writes the finished document, after checking that
